The accounts-receivable export lists one row per 請求先 but gives no grand total, so after exporting 全て the user has to add up the 入金金額, 請求金額 and 売掛残 columns by hand. The sheet should end with a 合計 row holding those three sums.

ExcelOutput starts writing data at row 10. For each item in _sellTakesResidualDatas it fills columns 2 to 6 with 請求先no, 請求先名, the formatted 入金金額, the formatted 請求金額 and the value of get売掛残(). It draws a line from column 2 to 6 and then increments row. After the loop it writes only the date at row 7. Nothing sums the amounts. That is most noticeable when 全て is selected and the sheet holds every 請求先 from the master.

I want three decimal accumulators declared next to row = 10 and updated inside the loop. Right after the loop, a final row goes at the current value of row, which is the first row after the last data row. It puts 合計 in the name column (3), the three totals in columns 4, 5 and 6 using the same toStringFormat and culture, and draws the same line from column 2 to 6. I sum the residual values the loop already computes rather than recomputing them from the two totals, so the total column always matches the column above it whatever get売掛残 does. I considered reading the cells back or putting a SUM formula in the template. The cells are written as preformatted currency text, so a formula would not add them up. Summing in code is the only option that fits how the sheet is filled.

Here is an example with two 請求先. A has 入金金額 100 and 請求金額 300; B has 入金金額 0 and 請求金額 50. Today rows 10 and 11 are written and row 12 is empty. With the total row, row 12 shows 合計, 100 and 350 (yen format with culture EnCultureInfo). The last cell is the sum of the two residuals, probably 250 if get売掛残 is 請求金額 minus 入金金額. When a single 請求先 is selected, the total row simply repeats that row's figures. If the master were empty, the total row would land on row 10 with zeros. Both cases are harmless, so I do not special-case them.

Nothing else changes. The data rows, the date cell, the save and cancel behaviour and the database queries all stay as they are. The comment above row = 10 gains a sentence about the closing row. A test driven through btn_Output_Click should check that the row after the last 請求先 holds 合計 and the three sums in the selected currency format.

@@ -318,6 +318,11 @@
 				// 入金金額, 請求金額 and the residual. col is 6 when SetLine runs, so the line spans
 				// columns 2 to 6 of that row.
 				int row = 10;
+				// The three amount columns are also summed into a 合計 row written after the last
+				// data row.
+				decimal total入金金額 = 0;
+				decimal total請求金額 = 0;
+				decimal total売掛残 = 0;
 				foreach (SellTakesResidualData data in this._sellTakesResidualDatas)
 				{
 					int col = 2;
@@ -332,8 +337,18 @@
 					decimal residual = data.get売掛残();
 					excel.SetTextForRange(col, row, col, row, residual.ToString(toStringFormat, culture));
 					excel.SetLine(2, row, col, row);
+					total入金金額 += data.入金金額;
+					total請求金額 += data.請求金額;
+					total売掛残 += residual;
 					row++;
 				}
+
+				// 合計行: row now points at the first row after the data rows.
+				excel.SetTextForRange(3, row, 3, row, "合計");
+				excel.SetTextForRange(4, row, 4, row, total入金金額.ToString(toStringFormat, culture));
+				excel.SetTextForRange(5, row, 5, row, total請求金額.ToString(toStringFormat, culture));
+				excel.SetTextForRange(6, row, 6, row, total売掛残.ToString(toStringFormat, culture));
+				excel.SetLine(2, row, 6, row);
 
 				// The picked date goes into column 6, row 7, as yyyy/MM/dd.
 				excel.SetTextForRange(6, 7, 6, 7, this.dtp_Calendar.Value.Value.ToString("yyyy/MM/dd"));
